The tests for the Lua bridge mostly cover the happy path of a booted, running state. Several edges of the same surface are not pinned. Nobody checks that the forwarders stay quiet on a manager that never ran or has been closed. The nine-argument limit of CallMethod is only probed at eight and ten arguments. Byte-buffer payloads are only tried with plain text, never with embedded zeros or empty bodies. Repeated frames and re-enabling garbage collection are never exercised. I want these lifecycle and boundary cases covered so that regressions in the bridge show up as a specific failing case.

The forwarder test boots the state, installs the recorder script and calls every public forwarder on the booted manager once, in a fixed order. It then compares the concatenated record against one long expected string. That shows each forwarder reaches the right Lua name with the right arguments, but only while the state is running. The same eleven calls are worth making in two other situations: on a manager that never ran, and on one that has been closed. Writing the sequence out three times would be noisy and would drift. So I want the sequence in one static helper that takes the manager and a transform. The existing test will call it on `Lua`, and the new cases will call it on other managers.

The helper keeps exactly the calls the test makes today, in the same order and with the same arguments. The big expected string of the forwarder test therefore stays character for character the same, and so does the check that `Method.Last` returns the transform that was clicked. The helper takes a `LuaManager` parameter. `Lua` is probably a `LuaManager`, since the file calls `LuaManager.ENABLE_GC_COLLECT` and builds `new LuaManager()` next to calls on `Lua`. That still has to hold for the helper call to compile, and I am fairly confident it does.

Before Run, the only check today is `early.CallMethod("tostring", 1)` returning null. For the new case I create an unstarted manager before `Boot()`, as the existing CallMethod test already does, so construction order stays as in working code. Then I boot, install the recorder and push every forwarder plus a frame update and a late update through the unstarted manager. The recorder's `calls` table must stay empty, so `Calls()` gives "". The unstarted manager's `CallMethod("Method.Last")` must give null. The booted `Lua` must still answer `tostring(7)` with "7". This pins down that an unstarted manager neither throws nor leaks into the live global state.

After Close, the existing test already runs `ListenToFrameUpdate(0.1f)` and then expects `CallMethod("tostring", 1)` to be null. I extend that tail with a late update and a full run of the forwarder helper. A forwarder that forgets to go through the guarded call path would fail there. I cannot call `Run` after Close, because it probably needs the state, so the proof is simply that nothing throws and CallMethod stays null.

The nine-argument limit is the sharpest gap. The test is named for returning null past nine arguments, yet it only shows that ten arguments give null and an error log, and that eight give 7.0 through `select("#", 2, ..., 8)`. Nine arguments are never tried, so an off-by-one that cut the limit to eight would go unnoticed. I add a theory over counts one through nine. Each case fills an object array with "#" followed by the integers 1 to count−1, calls `select` with it, and expects `count - 1` as a double, matching how the existing assertion compares against 7.0. It also asserts that no log line starts with "Error: CallMethod", the same prefix the existing test looks for on the failing side.

Passing the array directly relies on CallMethod taking a params array. The call sites in this file pass anywhere from zero to ten loose arguments, so that is probably how it is declared. For count = 9 the call is select("#", 1, …, 8), which must return 8.0. The 10-argument case already in place stays untouched, so the boundary is covered from both sides.

For the byte payloads, the forwarder test sends a LuaByteBuffer with the UTF-8 bytes of "raw" and expects "string:raw". A text payload cannot show whether embedded zero bytes or bytes above 127 survive, and carrying such bytes is the reason a byte buffer exists next to the string overload. The new case reuses the recorder but replaces `Method.ReceiveServerMessage` with a function that records the id, the sub id, `#body` and every byte from `string.byte(body, 1, -1)`.

I feed it three messages. The first is the bytes 0, 1, 255, 0, 65 with ids 7 and 1. The second is an empty byte buffer with sub id 2. The third is an empty string with sub id 3. The expected record is "7/1/5:0,1,255,0,65;7/2/0:;7/3/0:". Under a bridge that pushed the buffer as a C string, the first entry would come out as "7/1/0:" because of the leading zero. The empty cases pin down that nothing turns an empty body into nil, which would make `#body` raise inside the handler.

The frame test turns `LuaManager.ENABLE_GC_COLLECT` off and checks that garbage is no longer collected, but it never checks that collection resumes. It also leaves the static switch off. I append three lines: set the flag back to true, run one more frame update, and expect `collected` to be 2.0. Two proxies were made and only the first was collected, so the proxy from the disabled phase must now be finalized. That turns the test into a full off-and-on cycle, and putting the flag back is a useful side effect.

For the player loop, the GameControl test steps once and expects a single Update with a delta matching 0.03 followed by more digits. One step cannot tell "one Update per frame" apart from "one Update total". I add a case that steps three times and matches exactly three Update entries, each with the same delta pattern and nothing else. If GameControl forwarded frames twice, or only on the first frame, this would fail.

I considered a theory over `Anchor` values for SetObjPositionByAnchor. Only `MiddleRight` has a known number in this file, 5 from the expected string, and guessing the others would mean inventing values. So I leave that alone.

I also considered wrapping the GlobalVar and debugger tests in try/finally to restore static state. That is a separate concern from the bridge's call surface, and the rest of the work does not touch it.

Nothing in the existing assertions is loosened. The forwarder expectation string, the ten-argument null check, the Close checks and the GC checks all remain. New assertions only follow them or sit in new cases. All new calls use members this file already calls in the same way: `Boot`, `Run`, `Calls`, `Log`, the forwarders, `ListenToFrameUpdate`, `ListenToLateUpdate`, `PlayerLoop.Step` and the `LuaByteBuffer` constructor with a byte array. `Transform` comes from the UnityEngine import already present, and `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

@@ -28,6 +28,21 @@
 
     string Calls() => (string)Run("return table.concat(calls, ';')");
 
+    static void CallEveryForwarder(LuaManager lua, Transform trans)
+    {
+        lua.ToLoginStage();
+        lua.LuaOnApplicationPause(true);
+        lua.LuaOnApplicationFocus(false);
+        lua.LuaQuitGame();
+        lua.UiAniCallBack("{}");
+        lua.OnClickGameObject(trans);
+        lua.AnnounceConnectState(2, "lost");
+        lua.AnounceSendResult(false);
+        lua.ListenToNetMessage(10, 4, "body");
+        lua.ListenToNetMessage(10, 4, new LuaByteBuffer(Encoding.UTF8.GetBytes("raw")));
+        lua.SetObjPositionByAnchor(Anchor.MiddleRight, trans, new Vector3(1, 2, 3));
+    }
+
     [Fact]
     public void BootHandsTheRootsToStartupRun()
     {
@@ -45,22 +60,27 @@
         Boot();
         Run(Recorder);
         var trans = new GameObject("btn").transform;
-        Lua.ToLoginStage();
-        Lua.LuaOnApplicationPause(true);
-        Lua.LuaOnApplicationFocus(false);
-        Lua.LuaQuitGame();
-        Lua.UiAniCallBack("{}");
-        Lua.OnClickGameObject(trans);
-        Lua.AnnounceConnectState(2, "lost");
-        Lua.AnounceSendResult(false);
-        Lua.ListenToNetMessage(10, 4, "body");
-        Lua.ListenToNetMessage(10, 4, new LuaByteBuffer(Encoding.UTF8.GetBytes("raw")));
-        Lua.SetObjPositionByAnchor(Anchor.MiddleRight, trans, new Vector3(1, 2, 3));
+        CallEveryForwarder(Lua, trans);
         Assert.Equal("ToLoginStage(boolean:true);OnApplicationPause(boolean:true);OnApplicationFocus(boolean:false);QuitGame();" +
             "UiAniEventCall(string:{});OnClickGameObject(userdata);BroadcastConnectionState(number:2 string:lost);" +
             "ResultOfNetMessageSend(boolean:false);ReceiveServerMessage(number:10 number:4 string:body);" +
             "ReceiveServerMessage(number:10 number:4 string:raw);SetObjPositionByAnchor(number:5 userdata {1,2,3})", Calls());
         Assert.Same(trans, Lua.CallMethod("Method.Last"));
+    }
+
+    [Fact]
+    public void NetMessageByteBuffersArriveByteForByte()
+    {
+        Boot();
+        Run(Recorder + @"
+function Method.ReceiveServerMessage(id, sub, body)
+  local bytes = {string.byte(body, 1, -1)}
+  calls[#calls + 1] = id .. '/' .. sub .. '/' .. #body .. ':' .. table.concat(bytes, ',')
+end");
+        Lua.ListenToNetMessage(7, 1, new LuaByteBuffer(new byte[] { 0, 1, 255, 0, 65 }));
+        Lua.ListenToNetMessage(7, 2, new LuaByteBuffer(new byte[0]));
+        Lua.ListenToNetMessage(7, 3, "");
+        Assert.Equal("7/1/5:0,1,255,0,65;7/2/0:;7/3/0:", Calls());
     }
 
     [Fact]
@@ -77,6 +97,9 @@
         Lua.ListenToFrameUpdate(0.5f);
         Lua.ListenToLateUpdate();
         Assert.Equal(1.0, Run("return collected"));
+        LuaManager.ENABLE_GC_COLLECT = true;
+        Lua.ListenToFrameUpdate(0.5f);
+        Assert.Equal(2.0, Run("return collected"));
     }
 
     [Fact]
@@ -92,6 +115,17 @@
     }
 
     [Fact]
+    public void EveryPlayerLoopStepIsOneLuaUpdate()
+    {
+        Boot();
+        Run(Recorder);
+        PlayerLoop.Step();
+        PlayerLoop.Step();
+        PlayerLoop.Step();
+        Assert.Matches(@"^Update\(number:0\.03\d+\);Update\(number:0\.03\d+\);Update\(number:0\.03\d+\)$", Calls());
+    }
+
+    [Fact]
     public void CallMethodReturnsNullBeforeRunAndPastNineArguments()
     {
         var early = new LuaManager();
@@ -101,6 +135,41 @@
         Assert.Null(Lua.CallMethod("select", 1, 2, 3, 4, 5, 6, 7, 8, 9, 10));
         Assert.Contains(Log, l => l.StartsWith("Error: CallMethod"));
         Assert.Equal(7.0, Lua.CallMethod("select", "#", 2, 3, 4, 5, 6, 7, 8));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void CallMethodPassesEveryCountUpToNine(int count)
+    {
+        Boot();
+        var args = new object[count];
+        args[0] = "#";
+        for (var i = 1; i < count; i++)
+            args[i] = i;
+        Assert.Equal((double)(count - 1), Lua.CallMethod("select", args));
+        Assert.DoesNotContain(Log, l => l.StartsWith("Error: CallMethod"));
+    }
+
+    [Fact]
+    public void AManagerThatNeverRanForwardsNothing()
+    {
+        var early = new LuaManager();
+        Boot();
+        Run(Recorder);
+        CallEveryForwarder(early, new GameObject("early").transform);
+        early.ListenToFrameUpdate(0.5f);
+        early.ListenToLateUpdate();
+        Assert.Equal("", Calls());
+        Assert.Null(early.CallMethod("Method.Last"));
+        Assert.Equal("7", Lua.CallMethod("tostring", 7));
     }
 
     [Fact]
@@ -114,6 +183,8 @@
         Assert.Throws<LuaException>(() => Lua.DoFile("missing.lua"));
         Lua.Close();
         Lua.ListenToFrameUpdate(0.1f);
+        Lua.ListenToLateUpdate();
+        CallEveryForwarder(Lua, new GameObject("closed").transform);
         Assert.Null(Lua.CallMethod("tostring", 1));
     }
 
